The convocation board queries only work for one company at a time. A screen for a user who looks after several companies has to loop over them itself for convocations, for driver alarm types and for both convocation configuration queries, and has to remember which reply belongs to which company. The query service class should accept a set of companies for each of these four queries and return the replies separated by company code. A company given twice should be asked for only once. The existing single-company queries, their routes and their parameter names must stay as they are.

The queries that concern me here all carry one company code. The convocation query puts codigousuario beside the company in a dictionary and reads from the CarregarConvocacoes route, and the alarm type query sends codigoEmpresa alone. The single configuration query does the same through GetObject, while the configuration list goes through GetQuery with the result of especificacao.Satisfeita(). In every one of them the company is a single int, so one call answers for one company.

That leaves the work for several companies to whoever calls. A screen that wants convocations for companies 3 and 7 and user 42 has to call twice: the first request carries "3" as codigoEmpresa and "42" as codigousuario, the second carries "7" and "42". The caller then holds two loose sequences and must keep its own note of which one came from which company. The same loop has to be written again for the alarm types and for each configuration query.

The tempting answer is to send several codes in one request, for instance as a joined text under codigoEmpresa. I rule that out. The key is sent today as the text of one integer, and the receiving side probably parses it as exactly that. Changing what travels under that key would need a matching change on the server, and the task asks for the routes and names to stay put. So the repetition belongs on this side, on top of the single-company queries that already work.

The next question is the shape of the answer. Joining all replies into one flat sequence would be simplest, but it loses the very thing the caller needs. An ItemSelecionavel is probably little more than a value and a text for a selection list, so I cannot count on it saying which company it came from, and I would rather not rest on a company field in the other types either. A dictionary keyed by company code keeps the link without asking anything of the item types, and it works equally well for the query that returns one ConfiguracaoConvocacao instead of a sequence.

I therefore add four public methods: CarregarConvocacoesPorEmpresas, CarregarTiposAlarmesMotoristaPorEmpresas, CarregarConfiguracaoConvocacaoPorEmpresas and CarregarConfiguracoesConvocacaoPorEmpresas. I prefer distinct names to overloads of the existing ones. An extra overload can make a method group passed as a delegate ambiguous in some calling code, and the suffix tells a reader at the call site that the result has a different shape.

The repetition itself is written once, in a private generic helper, CarregarPorEmpresa, which takes the codes and a function from one code to one reply. Each public method passes a lambda that calls its single-company counterpart. This matters most for the configuration list, whose criteria travel as a specification and not as a dictionary: the helper never needs to know the difference, and if a single query later changes how it sends its criteria, the version for several companies follows along. The helper uses Distinct and ToDictionary, so System.Linq joins the imports.

Repeated codes need a decision. With the codes 7, 3 and 7, a plain ToDictionary would fail with an ArgumentException on the second 7, after sending a needless request for it. Taking the distinct codes first gives two requests, for 7 and for 3, and a dictionary with two entries. For 3 and 7 with user 42, the requests are the same two as in the hand-written loop, but they come back from one call as an entry under 3 and an entry under 7. An empty set of codes yields an empty dictionary and sends nothing.

If a single query comes back with no items for a company, or with no configuration object at all, the entry is still there and holds whatever that query returned. I keep it that way on purpose: a present key means the company was asked, and a missing key means it was not in the input. Callers of the single configuration variant should treat the value just as they treat the result of CarregarConfiguracaoConvocacao today, including a possible null.

A failure for one company surfaces as the exception that the single query raises, and no dictionary is returned. Swallowing it and giving back a partial result would hide which company is missing, so I leave the error alone. The single queries run one after another inside the call, because they all go through the same client and I have no ground for assuming that it tolerates parallel use. The cost is one request per distinct company, which is what the loop in the caller costs already.

GerarRelatorio also takes codigoEmpresa, but it is about one convocation identified by its own code, so a set of companies makes no sense for it and it keeps its present form. The opening comment says that each method puts its own parameters into a dictionary or passes a filter or specification. That is no longer accurate once some methods only delegate, so I narrow the sentence to single queries and describe the new group beside it.

One point still has to be checked outside this class. Consumers that receive the service through its application contract will only reach the new methods once that contract declares them, which is a separate step. Until then they are available on the class itself, and nothing in the existing methods changes for present callers.

A test with a fake client should pin down a few things. Codes 3 and 7 with user 42 must produce two requests to the convocation route, each with one company code and the same user, and the replies must sit under the right keys. Codes 7, 3 and 7 must produce two requests, not three. An empty set must produce none. I would also run the configuration list variant, since it alone goes through GetQuery, and confirm that each company gets its own specification.

@@ -1,14 +1,18 @@
 /*
- * Client-side query gateway for the convocation board. Each method puts its parameters into a
+ * Client-side query gateway for the convocation board. Each single query puts its parameters into a
  * name-to-text dictionary, or passes a filter or specification instead. It then reads the reply
  * through the injected IClienteGenerico from a route under "QuadroConvocacoes/Consulta/". The same
  * client serves every call until Dispose releases it.
+ *
+ * The methods ending in PorEmpresas take several companies. They repeat the matching single query
+ * once per company and return the replies keyed by company code, with no route of their own.
  */
 using System;
 using Dominio.Motoristas.Contratos.Aplicacao;
 using Dominio.Motoristas.Especificacao;
 using InfraEstrutura.Geral;
 using System.Collections.Generic;
+using System.Linq;
 using Dominio.Motoristas.ObjetoValor;
 using InfraEstrutura;
 using Dominio.Comum.ObjetoValor;
@@ -37,12 +41,28 @@
             return _client.GetListaObjeto<ConvocacaoMotoristaOV>("QuadroConvocacoes/Consulta/CarregarConvocacoes", argumentos);
         }
 
+        public IDictionary<int, IEnumerable<ConvocacaoMotoristaOV>> CarregarConvocacoesPorEmpresas(IEnumerable<int> codigosEmpresas, int codigoUsuario)
+        {
+            // The user is the same in every request; only the company changes.
+            return CarregarPorEmpresa(
+                codigosEmpresas,
+                codigoEmpresa => CarregarConvocacoes(codigoEmpresa, codigoUsuario));
+        }
+
         public IEnumerable<ItemSelecionavel> CarregarTiposAlarmesMotorista(int codigoEmpresa)
         {
             var argumentos = new Dictionary<string, string>();
             argumentos["codigoEmpresa"] = codigoEmpresa.ToString();
 
             return _client.GetListaObjeto<ItemSelecionavel>("QuadroConvocacoes/Consulta/CarregarTiposAlarmesMotorista", argumentos);
+        }
+
+        public IDictionary<int, IEnumerable<ItemSelecionavel>> CarregarTiposAlarmesMotoristaPorEmpresas(IEnumerable<int> codigosEmpresas)
+        {
+            // The lists stay apart because the items are not relied on to name their company.
+            return CarregarPorEmpresa(
+                codigosEmpresas,
+                codigoEmpresa => CarregarTiposAlarmesMotorista(codigoEmpresa));
         }
 
         public void Dispose()
@@ -63,12 +83,29 @@
             return _client.GetObject<ConfiguracaoConvocacao>("QuadroConvocacoes/Consulta/CarregarConfiguracaoConvocacao", argumentos);
         }
 
+        public IDictionary<int, ConfiguracaoConvocacao> CarregarConfiguracaoConvocacaoPorEmpresas(IEnumerable<int> codigosEmpresas)
+        {
+            // Each value is exactly what the single query returned for that company, so a company
+            // without a configuration still has its entry.
+            return CarregarPorEmpresa(
+                codigosEmpresas,
+                codigoEmpresa => CarregarConfiguracaoConvocacao(codigoEmpresa));
+        }
+
         public IEnumerable<ConfiguracaoConvocacao> CarregarConfiguracoesConvocacao(int codigoEmpresa)
         {
             // Here the criteria travel as the query produced by the specification's Satisfeita,
             // not as a dictionary.
             var especificacao = MotoristaEspecificacao.CarregarConfiguracaoConvocacaoPorEmpresa(codigoEmpresa);
             return _client.GetQuery<ConfiguracaoConvocacao>("QuadroConvocacoes/Consulta/CarregarConfiguracoesConvocacao", especificacao.Satisfeita());
+        }
+
+        public IDictionary<int, IEnumerable<ConfiguracaoConvocacao>> CarregarConfiguracoesConvocacaoPorEmpresas(IEnumerable<int> codigosEmpresas)
+        {
+            // A separate specification is built for each company by the single query.
+            return CarregarPorEmpresa(
+                codigosEmpresas,
+                codigoEmpresa => CarregarConfiguracoesConvocacao(codigoEmpresa));
         }
 
         public ConvocacaoMotoristaOV GerarRelatorio(int codigoConvocacao, int codigoEmpresa)
@@ -106,6 +143,18 @@
             return _client.GetListaObjeto<AnexoConvocacao>("QuadroConvocacoes/Consulta/CarregarAnexosConvocacao", argumentos);
         }
 
+        private static IDictionary<int, TResposta> CarregarPorEmpresa<TResposta>(
+            IEnumerable<int> codigosEmpresas,
+            Func<int, TResposta> consulta)
+        {
+            // A repeated code is asked for only once; ToDictionary would reject the second one.
+            // The queries run one after another, since they all share the same client. If one of
+            // them fails, its exception reaches the caller and no partial result is returned.
+            return codigosEmpresas
+                .Distinct()
+                .ToDictionary(codigoEmpresa => codigoEmpresa, consulta);
+        }
+
         
     }
 }
